In the orb comparison, two orbs with the same stat are both highlighted as better, so a tie reads as an advantage for each side. The default better, worse and normal colors are no help either: their channel values are far outside the range the color type expects, and normal is defined identically to worse. An equal stat should appear in the normal color on both sides, higher as better, lower as worse, and the defaults should be real, distinguishable colors. An empty slot keeps its 0 in the normal color. Colors already saved on existing components stay untouched.

The stat color is the only part of this column that tells the player which orb wins, so it has to be right in all three outcomes. Today it knows only two. The expression is `currentOrbStat >= compareOrbStat ? _betterStatColor : _worseStatColor`, which means equality falls on the better side. The comment above it says so openly: 120 against 120 gets the better color.

That might be tolerable if only one side were rated, but the parent calls `Setup` on the right column with the right orb first and the left orb second, and on the left column the other way round. Each column therefore runs the same test from its own point of view. On a tie both tests succeed, and both numbers claim to be better than the other. That is a contradiction on screen, not just a generous reading of a draw.

Take 120 on both sides. Under the present expression the left column evaluates 120 >= 120, which is true, and picks `_betterStatColor`; the right column does exactly the same. With a three-way decision, 120 > 120 is false and 120 < 120 is false, so both columns fall through to `_normalStatColor`. For 150 against 120 nothing moves: 150 is better on its side and 120 is worse on the other, before and after.

A neutral color already exists. `_normalStatColor` is used for the empty column, where the text is "0" and there is no orb to rate. Reusing it for a tie is the natural choice, because it already means that this number is neither a win nor a loss. A fourth serialized color for ties would be one more thing to set up on every component, without telling the player anything extra.

Simply turning `>=` into `>` is the tempting small fix, and it is wrong. It would move ties from better to worse, so both columns would show the losing color instead of the winning one. The contradiction would remain with the sign flipped. The comparison needs separate greater-than and less-than tests, with equality as what is left over.

Sending ties to `_normalStatColor` exposes a second fault in the defaults. Normal and worse are both initialized from 199, 93, 64, 255, so on a component that keeps its defaults a tie would look exactly like a loss. The normal default has to differ from the other two. I choose plain white, which is neutral beside the green of better and the reddish tone of worse.

The defaults are broken in another way as well. They pass values such as 169 and 212 to `Color`, whose channels are floats from 0 to 1. Every channel in all three is far above 1, so once the text clamps them they should all end up as full white, and better cannot be told from worse. The numbers are clearly meant as bytes. `Color32` takes bytes and converts implicitly to `Color`, so the fields keep their type and their names, and the figures stay readable as written. The better default then comes out at roughly 0.66, 0.83, 0.34 with full alpha.

Dividing each channel by 255 by hand would give the same result, but it is noisier and easier to get wrong. Changing the field type to `Color32` would touch how the values are serialized, which I want to avoid. Keeping `Color` fields with `Color32` initializers leaves stored data alone. The price is that a component which has already saved its colors keeps whatever it saved, so existing prefabs still have to be checked in the inspector, in particular for a normal color that matches worse.

The absent compared orb deserves care, because it is easy to confuse with a tie. It counts as 0 today, and I keep that. An orb with 120 against an empty slot is 120 against 0, so it is still better. The only result that changes there is an orb whose own stat is 0: it now equals the empty side and becomes normal, where today 0 >= 0 makes it better. I think that is right, since it brings no more stat than nothing at all.

The opposite case, an empty column facing an orb, stays as it is: it shows "0" in the normal color. One could argue that it should be worse, since 0 is below 120, but there is no item there to call worse, and the orb on the other side is already marked as better. I leave a short remark at that branch so that the neutral color reads as a decision and not as an oversight. Two empty columns remain normal on both sides.

I want the decision to live in one small method that takes the two numbers and returns the color, with the missing-orb fallback in another. `SetupStat` then only assigns what it is given, and the rule for ties can be read without the null handling in between. The class description and the remark about ties both state the old rule, so they have to change together with it. A note at `Setup` about the swapped second call explains why the two columns must never both come out better, which is the property that was missed.

A test should pin down both columns of one row at once, because the fault shows only when they are read together. Equal stats should give the normal color on the left and the right; 150 against 120 should give better and worse; 120 against an empty slot should give better and normal. It is also worth asserting that the three colors on a freshly added component differ and have channels no greater than 1. The popup tests already fetch this behaviour by row and side, so they are the likely home, and any tie expectation there still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fills one orb column of the comparison. Given its own orb and the orb on the opposite side, it
- * shows the orb's icon, name and orb stat, and colors the stat by whether it is at least the other
- * orb's. A missing orb hides the icon, blanks the name and shows 0. One icon is created lazily
- * under the icon parent and reused on later Setup calls.
+ * shows the orb's icon, name and orb stat, and colors the stat by how it compares with the other
+ * orb's: better when higher, worse when lower, normal when equal. A missing orb hides the icon,
+ * blanks the name and shows 0 in the normal color; the opposite side compares itself against 0.
+ * One icon is created lazily under the icon parent and reused on later Setup calls.
  */
 using Tornelia.Stone.Extensions;
 using TMPro;
@@ -18,14 +19,21 @@
 		[SerializeField] private TextMeshProUGUI _stat;
 		
 		[Header("Colors")]
-		[SerializeField] private Color _betterStatColor = new Color(169, 212, 86, 255);
-		[SerializeField] private Color _worseStatColor = new Color(199, 93, 64, 255);
-		[SerializeField] private Color _normalStatColor = new Color(199, 93, 64, 255);
+		// The channels are 0-255 bytes, hence Color32. Color itself expects 0-1 floats, and values
+		// this large would all end up as the same white.
+		[SerializeField] private Color _betterStatColor = new Color32(169, 212, 86, 255);
+		[SerializeField] private Color _worseStatColor = new Color32(199, 93, 64, 255);
+		// Used for ties and for a missing orb, so it must differ from both colors above.
+		[SerializeField] private Color _normalStatColor = new Color32(255, 255, 255, 255);
 		
 		private QLItemIcon _spawnedIcon;
 		
 		private GearItem _orb;
 		private GearItem _comparedOrb;
+		
+		// Each column gets its own call, with the two orbs swapped for the opposite side. The stat
+		// colors have to agree across both calls: the two sides must never both come out better,
+		// nor both come out worse.
 		public void Setup(GearItem orb, GearItem comparedOrb)
 		{
 			_orb = orb;
@@ -41,21 +49,13 @@
 			if (_orb == null)
 			{
 				_stat.text = "0";
+				// There is no orb to rate here, so the 0 stays neutral whatever the other side holds.
 				_stat.color = _normalStatColor;
 				return;
 			}
 
 			int currentOrbStat = _orb.GetOrbStat();
-			int compareOrbStat = 0;
-			if (_comparedOrb != null)
-			{
-				compareOrbStat = _comparedOrb.GetOrbStat();
-			}
-			
-			// Ties count as better, and a missing compared orb counts as 0, so 120 against 120, or
-			// 120 against no orb, both get the better color.
-			Color statColor = currentOrbStat >= compareOrbStat ? _betterStatColor : _worseStatColor;
-			_stat.color = statColor;
+			_stat.color = GetStatColor(currentOrbStat, GetComparedOrbStat());
 			
 			_stat.text = StringFormatter.StatNumber(currentOrbStat);
 		}
@@ -111,5 +111,32 @@
 			_spawnedIcon = ResourceLoader.CreateIcon(_iconParent);
 			return _spawnedIcon;
 		}
+
+		// A missing compared orb counts as 0, so 120 against no orb is still better.
+		private int GetComparedOrbStat()
+		{
+			if (_comparedOrb == null)
+			{
+				return 0;
+			}
+
+			return _comparedOrb.GetOrbStat();
+		}
+
+		// A tie is neither better nor worse: 120 against 120 gets the normal color on both sides.
+		private Color GetStatColor(int orbStat, int comparedOrbStat)
+		{
+			if (orbStat > comparedOrbStat)
+			{
+				return _betterStatColor;
+			}
+
+			if (orbStat < comparedOrbStat)
+			{
+				return _worseStatColor;
+			}
+
+			return _normalStatColor;
+		}
 	}
 }
